A thrown bomb's progress is spread over four separate flags, and every check has to combine them correctly. The gaps already show. A bomb whose setup has not run yet looks to its neighbours like one resting on the ground, so they can set it off or push it. A bomb that has just exploded still shakes its body and can push other bombs in the same frame. A bomb should always be in one clear stage of its life, and its work should stop at the blast. Throw, fuse, contact and overlap behaviour and timing should otherwise stay the same.

The bomb tracks its life with `_bInit`, `_bThrow`, `_bBomb` and `_bBombReq`, plus `_nUpdateCount`, which only serves to recognise the first settled frame. Four booleans allow sixteen combinations, but a bomb has only five stages: not set up, flying, resting, fuse burning, exploded. Nothing in the type says which five, so each reader of the flags has to work it out again.

The clearest result is the test for a resting bomb. The chain reaction and the overlap pushing both decide it by elimination: skip if `_bBomb` or `_bBombReq`, skip if `_bThrow`, otherwise treat the bomb as resting. Neither of them asks about `_bInit`. A component that has been added but not initialized has all four flags false, so it passes both filters and counts as resting.

I know that the skill code adds the component to the model and then calls `initialize` on it as a separate step, so that state does exist, if only briefly. Whether such a bomb can already be in the battle manager's list at that moment still has to be checked; in practice it is probably rare. I don't want correctness to rest on that order, though, when the state can simply say what it is.

Take a concrete case. A neighbour explodes while a bomb without setup is in the list and within reach. Today the three flags read false, false, false, neither `continue` fires, and `reqBomb` gives it a 0.5 second fuse and multiplies its `_AtkRate`. When `initialize` runs, it puts `_AtkRate` back to 1 and clears `_bBombReq`, so the request is silently lost. With an explicit phase the bomb is in `None`, the comparison with `Idle` fails, and it is left alone from the start.

The second gap is the frame of the blast. When the fuse timer runs out, `execBomb` is called, but control then goes on to the jitter code and afterwards to the overlap test. Suppose the timer holds 0.01 and the frame lasts 0.02. The timer becomes -0.01, the bomb explodes, and then its body still gets a random offset of up to 0.04 on x and z. If `_bAdjust` is set, `inner_AdjustPosition` also runs for a bomb that no longer matters. The contact path reaches the same overlap test, because its `break` only leaves the loop.

With the new code and the same numbers, `updateFuse` calls `execBomb` and returns before any jitter, and `Update` returns once it sees `Bombed`. `Destroy` is deferred to the end of the frame, so the object still exists at that point, and this check is what keeps it quiet. One small side effect is that the final frame no longer draws two values from Unity's shared random stream. That would matter only to something that replays a fixed seed, and I consider it part of stopping at the blast.

I considered keeping the flags and patching the holes: adding `_bInit` to both neighbour filters and a return after each `execBomb`. It would work, but the knowledge would stay spread over the same places, and the next condition would have to be added to each of them again. A single `_phase` field makes the wrong combinations impossible to write, and both neighbour tests shrink to one comparison with `Idle`.

A class per phase would be the other extreme. The phases share the transform, the body, the attacker and the damage values, and there are only five of them, so separate objects would mostly pass the same fields around. A private enum with one `changePhase` method is enough. That method also holds the work that belongs to entering a phase: snapping to the target on landing and loading the timer when the fuse is lit.

The landing needs care because it happens in the middle of `Update`. Today, in the frame where the throw time reaches 0.5, the bomb snaps to its target and carries straight on to the auto-detonation and contact checks. I keep that: `updateThrow` may change the phase, and `Update` returns only if the bomb is still in `Throw`. With frames of 0.2 seconds, the throw time goes 0.2, 0.4, 0.6. At 0.2 the rate is 0.4 under both versions, and at 0.6 both versions snap and continue in that same frame.

`_nUpdateCount` can go without changing when pushing happens. It is zero until the first settled frame gets as far as the overlap test, and that test also accepts `_bAdjust`. Setting `_bAdjust` on landing says the same thing directly. The awkward case is a bomb that lands with its lifetime nearly over: it requests its fuse and returns before the overlap test. Today the counter is still zero on the next frame, so the pass runs then. With the new code `_bAdjust` is still true on the next frame, so the pass runs then as well.

The value 0.5 appears both as the fuse length in `reqBomb` and as `toBomb` in the auto-detonation check, and the comment there relies on the two being equal. Since I am touching both places, I give them one constant, `FUSE_TIME`, so that the request cannot drift away from the length of the fuse. The throw length is also 0.5 but means something different, so it gets its own name. A bomb with a lifetime of 5 still asks for its fuse just after 4.5 seconds.

Some things must not move. The missing-manager case returns before the fuse timer is reduced, so a burning fuse waits until there is a manager again; `updateFuse` is therefore called only after that check. A fused bomb may still run its own overlap pass while its neighbours refuse to be pushed once their fuse is lit, and the single comparison with `Idle` keeps that. The public methods keep their signatures, so the skill code that passes nine arguments to `initialize` is unaffected.

A few comments have to follow the code. The note beside `Destroy` says that the rest of `Update` still runs after the blast, which would no longer be true, and the summary on `_bAdjust` has to mention landing. The phases themselves each get a short description, because the enum is now where a reader learns how a bomb lives.

A test should pin down the order of phases through what can be observed: a bomb stepped past 0.5 seconds sits exactly on its target with the body back at rest height, and a contact blast happens without a fuse. It should also check that a component without `initialize` is neither moved nor set off by a neighbour, that the body is not displaced again in the frame of the blast, and that two bombs landing on top of each other still separate. The case of landing with the lifetime almost spent deserves its own check, since that is where the old counter and the new flag could most easily have differed.

@@ -14,6 +14,33 @@
 // 着弾超後にダメージ計算
 public class BombThrowCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// Stage of the bomb's life. A bomb is in exactly one stage at a time. A timed or chained blast
+    /// passes through Fuse; a contact blast goes from Idle straight to Bombed.
+    /// </summary>
+    private enum ePhase
+    {
+        /// <summary>The component exists, but initialize has not run yet.</summary>
+        None,
+        /// <summary>Flying in an arc to the target point.</summary>
+        Throw,
+        /// <summary>Resting on the ground. Only here can it be set off or pushed by others.</summary>
+        Idle,
+        /// <summary>Detonation is requested and the fuse timer is running.</summary>
+        Fuse,
+        /// <summary>Exploded and waiting for Unity to destroy the object.</summary>
+        Bombed,
+    }
+
+    /// <summary>
+    /// Length of the throw in seconds.
+    /// </summary>
+    private const float THROW_TIME = 0.5f;
+    /// <summary>
+    /// Seconds from a detonation request to the blast.
+    /// </summary>
+    private const float FUSE_TIME = 0.5f;
+
     private Transform   _trasform;
     private Transform   _bodyTrans;
     private Material    _bodyMaterial;
@@ -40,21 +67,17 @@
     /// </summary>
     private float _AtkRate = 1f;
     private int _index;
-    private int _nUpdateCount;
-    /// <summary>
-    /// Set when the last adjustment pass moved this bomb, so that the next frame checks overlaps
-    /// again.
+    /// <summary>
+    /// Set on landing and whenever an adjustment pass moved this bomb, so that Update checks
+    /// overlaps the next time it gets that far.
     /// </summary>
     private bool _bAdjust;
 
-    private bool _bInit;
-
-
-    private bool _bThrow;
-
-    private bool _bBomb;
-    private bool _bBombReq;
-    private float _bBombReqTimer;
+    private ePhase _phase = ePhase.None;
+    /// <summary>
+    /// Seconds left until the blast; only meaningful in the Fuse phase.
+    /// </summary>
+    private float _fuseTimer;
 
     private Vector3 _BombBodyLocalBase;
 
@@ -65,9 +88,39 @@
     /// </summary>
     private void reqBomb(float rate)
     {
-        _bBombReq = true;
-        _bBombReqTimer = 0.5f;
+        changePhase( ePhase.Fuse );
         _AtkRate *= rate;
+    }
+
+    /// <summary>
+    /// The only place that sets the phase. Work that belongs to entering a phase is done here, so
+    /// that it happens exactly once however the phase is reached.
+    /// </summary>
+    private void changePhase( ePhase next )
+    {
+        _phase = next;
+
+        switch( next ){
+        case ePhase.Idle:
+            {
+                // Snaps exactly to the target and the rest height, so the end of the throw does
+                // not depend on frame timing.
+                _trasform.position = _endPos;
+
+                Vector3 pos = _bodyTrans.localPosition;
+                pos.y = _startH;
+                _bodyTrans.localPosition = pos;
+
+                // A bomb that has just landed may lie on top of another one.
+                _bAdjust = true;
+            }
+            break;
+        case ePhase.Fuse:
+            _fuseTimer = FUSE_TIME;
+            break;
+        default:
+            break;
+        }
     }
 
     public void Awake()
@@ -113,62 +166,72 @@
         _AtkRate = 1f;
         _index = index;
 
-        _bInit      = true;
-
-        _bThrow = true;
-
-        _bBomb = false;
-        _bBombReq = false;
+        changePhase( ePhase.Throw );
+    }
+
+    //===============================================================
+    // 投げモーション
+    /// <summary>
+    /// Moves the bomb along its arc and changes to Idle once the throw time is over.
+    /// </summary>
+    private void updateThrow( float delta_time )
+    {
+        _passThrowTime += delta_time;
+        if( _passThrowTime >= THROW_TIME ){
+            changePhase( ePhase.Idle );
+            return;
+        }
+
+        float rate = ( _passThrowTime / THROW_TIME );
+        Vector3 pos = _bodyTrans.localPosition;
+        // The arc peaks 2 above rest halfway through: at 0.25 s the rate is 0.5 and sin(π/2) adds
+        // the full 2. Meanwhile the ground position moves linearly from start to end.
+        pos.y = _startH + 2f * Mathf.Sin( Mathf.PI*rate );
+        _bodyTrans.localPosition = pos;
+
+        _trasform.position = _startPos + ((_endPos - _startPos) * rate );
+    }
+
+    //===============================================================
+    // 起爆待ち
+    /// <summary>
+    /// Burns the fuse down and explodes when it runs out. Until then the body shakes around its
+    /// rest position.
+    /// </summary>
+    private void updateFuse( BattleManager battle_manager, System.Collections.Generic.List<CharaBehavior> chara_list, float delta_time )
+    {
+        _fuseTimer -= delta_time;
+        if( _fuseTimer <= 0f ){
+            execBomb( battle_manager, chara_list );
+            return;
+        }
+
+        //振動的な
+        Vector3 pos   = _BombBodyLocalBase;
+        pos.x += Random.Range(-0.04f, 0.04f);
+        pos.z += Random.Range(-0.04f, 0.04f);
+        _bodyTrans.localPosition = pos;
     }
 
     public void Update()
     {
         // Nothing runs before initialize or after the blast. The timers advance by Unity frame
         // time.
-        if (! _bInit)   return;
-        if (_bBomb)     return;
+        if( _phase == ePhase.None || _phase == ePhase.Bombed ) return;
 
         float deltaTime = Time.deltaTime;
 
-        _passThrowTime += deltaTime;
         _passLifeTime += deltaTime;
 
-        // 投げモーション
-        if( _bThrow ){
-            float timeMax = 0.5f;
-            if (_passThrowTime < timeMax) {
-                float rate = ( _passThrowTime / timeMax );
-                Vector3 pos = _bodyTrans.localPosition;
-                // The arc peaks 2 above rest halfway through: at 0.25 s the rate is 0.5 and
-                // sin(π/2) adds the full 2. Meanwhile the ground position moves linearly from
-                // start to end.
-                pos.y = _startH + 2f * Mathf.Sin( Mathf.PI*rate );
-                _bodyTrans.localPosition = pos;
-
-                Vector3 startPos = _startPos;
-                Vector3 endPos = _endPos;
-                Vector3 newpos = startPos + ((endPos - startPos) * rate );
-                _trasform.position = newpos;
-            }
-            else {
-                // Snaps exactly to the target and the rest height, so the end of the throw does
-                // not depend on frame timing.
-                _trasform.position = _endPos;
-
-                Vector3 pos = _bodyTrans.localPosition;
-                pos.y = _startH;
-                _bodyTrans.localPosition = pos;
-                _bThrow = false;
-            }
-        }
-
-        if( _bThrow ) return;
-        // **************
-
+        if( _phase == ePhase.Throw ){
+            updateThrow( deltaTime );
+            // A bomb that lands in this frame carries on below as a resting one.
+            if( _phase == ePhase.Throw ) return;
+        }
 
         // 自動起爆
-        if( ! _bBombReq && !_bBomb ){
-            float toBomb = 0.5f;
+        if( _phase == ePhase.Idle ){
+            float toBomb = FUSE_TIME;
             // The fuse is requested half a second before the lifetime runs out, which matches the
             // fuse length, so the blast lands close to lt. Example: with lt 5 the request comes
             // just after 4.5 s.
@@ -189,19 +252,9 @@
         eCharaType extType = ( _attacker._type == eCharaType.PLAYER )? eCharaType.ENEMY:eCharaType.PLAYER;
         var set        = manager.GetMemberList( extType, true, false, true, false );
 
-        // While a fuse is pending, contact checks are skipped and the body shakes around its rest
-        // position until the timer expires.
-        if( _bBombReq ){
-            _bBombReqTimer -= deltaTime;
-            if( _bBombReqTimer <= 0f ){
-                execBomb( manager, set );
-            }
-
-            Vector3 pos   = _BombBodyLocalBase;
-            pos.x += Random.Range(-0.04f, 0.04f);
-            pos.z += Random.Range(-0.04f, 0.04f);
-            _bodyTrans.localPosition = pos;
-            //振動的な
+        // While a fuse is pending, contact checks are skipped.
+        if( _phase == ePhase.Fuse ){
+            updateFuse( manager, set, deltaTime );
         }
         else {
             foreach( var item in set ){
@@ -237,18 +290,19 @@
         }
 
 
-        // Overlap pushing runs on the first settled frame and afterwards only while the previous
-        // pass moved something.
-        if( _nUpdateCount == 0 || _bAdjust ){
+        // Either branch above may have set the bomb off, and an exploded bomb pushes nothing.
+        if( _phase == ePhase.Bombed ) return;
+
+        // Overlap pushing runs once after landing and afterwards only while the previous pass
+        // moved something.
+        if( _bAdjust ){
             inner_AdjustPosition( manager, deltaTime );
         }
-
-        _nUpdateCount ++;
     }
 
     private void execBomb( BattleManager battle_manager, System.Collections.Generic.List<CharaBehavior> chara_list )
     {
-        _bBomb = true;
+        changePhase( ePhase.Bombed );
 
         Vector3 pos_    = _trasform.position;
         Vector3 camPos  = CameraManager.Get().transform.position;
@@ -304,8 +358,7 @@
             if( set.Count > 1 ){
                 foreach( var item in set ){
                     if( item == this ) continue;
-                    if(item._bBomb || item._bBombReq) continue;
-                    if(item._bThrow) continue;
+                    if( item._phase != ePhase.Idle ) continue;
 
                     Vector3 pos = item._trasform.position;
                     float diffLen   = ( pos - pos_).sqrMagnitude;
@@ -320,8 +373,8 @@
                 }
             }
         }
-        // Unity defers Destroy to the end of the frame, so the rest of Update still runs after the
-        // blast.
+        // Unity defers Destroy to the end of the frame. Until then the Bombed phase stops Update
+        // and makes the other bombs ignore this one.
         Destroy( this.gameObject );
     }
 
@@ -341,8 +394,7 @@
         Vector3 pos_            = _trasform.position;
         foreach( var item in set ){
             if (item == this) continue;
-            if(item._bBomb || item._bBombReq) continue;
-            if (item._bThrow) continue;
+            if( item._phase != ePhase.Idle ) continue;
 
             Vector3 pos     = item._trasform.position;
 
